A sound level or minimum pressure drop that the acoustic calculation never produced currently counts as within its limit, so a type nobody has calculated is offered as suitable. Such a value must give "no" for its own check and for the overall check. Calculated values keep their present results.

The debug listing of calculated items hides the same gap. It prints an arbitrary number for a missing value, and its header is one column short from the checks onwards. Missing values should read NaN, each value should stand under its own column name, and the log should state how many items came back incomplete.

PrepareSearch1Data starts Air_Lp, Case_Lp and Dp_st_min at NaN, so NaN is how this code says that no value has been calculated. The trouble starts when the finished items are joined back onto the type rows, because nothing there asks whether a value ever arrived.

The checks are written as "above the limit means no, otherwise yes". Every greater-than comparison with NaN is false, so a missing level falls into the "otherwise" branch and comes out as "yes". The fourth check repeats the same three comparisons with a logical or, so it inherits the mistake. The comment beside the NaN initialisation even describes this outcome, which tells me it is a known property of the code and not an accident of one data set.

Take an item with Air_Lp still NaN, Case_Lp 30 and Dp_st_min 20, against Room_Lp 35 and Dp_st 50. Today the four values are "yes", "yes", "yes" and "yes", which claims that the air noise has been checked. With the new rule they are "no", "yes", "yes" and "no". The two values that were calculated keep their own answer, and only the missing one and the overall result change.

For an ordinary item nothing moves. Air_Lp 38 against Room_Lp 35 gives "no" for the air check and for the overall check, before and after. A level of exactly 35 against 35 is not above the limit, so it passes both times. I keep the greater-than comparison precisely so that this boundary stays where it is.

The shortest fix would be to turn the comparison round and ask whether the value is at or below the limit. That does make a NaN level fail, but it also makes a NaN limit fail, and today a NaN limit is never exceeded and therefore passes. Whether a limit can be NaN probably depends on how the search input is filled. I don't want to change that case by accident, so I test the calculated value explicitly and leave the limit alone.

A third answer such as "unknown" would say more, but these strings go into the result rows that subscribers of the completion events receive. Code that reads them probably only knows "yes" and "no", so a new word could slip through a filter in either direction. "no" is the careful answer within the existing vocabulary: a type is not confirmed as suitable until its value exists.

I name the three checks with let clauses ahead of the projection and derive the fourth from them. That way the overall result cannot drift from its parts, whereas today the same comparisons stand there twice. The four arguments keep their order in the ResultData constructor call, which matters because all four are strings and a swap would compile without complaint.

The rest of the projection stays as it is, and so does the join. A type row that finds no calculated item at all is a different case from a found item with a NaN inside. Bringing such rows back would alter which rows subscribers get, and the wish here concerns only how a missing value is judged.

The debug listing has to follow, because it is where someone would look to understand an unexpected "no". It casts each level to double and then to int, and converting NaN that way gives an unspecified number. A reader therefore sees something that looks like a level, or plain nonsense, instead of a gap. The new formatting checks for NaN first and writes the literal text NaN. I use a fixed string and not the number's own conversion, whose wording can depend on the culture. An Air_Lp of 38.7 still reads "Air_Lp:38", while a missing one reads "Air_Lp:NaN".

The header has a separate fault that gets in the way of the same diagnosis. It goes from Case_check straight to Room_check, while the row prints Dp_min_check in between. From that point each label is one place behind its value, so the levels themselves sit under the wrong names. Adding the one missing label would cure today's symptom, but two long hand-kept sequences would remain. I prefer a single ordered column list that feeds both the header and the rows.

That list keeps the columns the rows already read, in their present order, including the second OC_p04_o01 near the end. That repeat may well be a slip, but replacing it would change what the listing reads, and it has nothing to do with missing values. The abbreviated labels give way to the real column names and the uneven spacing between cells becomes uniform. Both are visible only in the debug log. Prefixes such as "Vmin:" and "dp_st_min:" remain, held beside the names of the columns that are truncated to whole numbers.

I also log how many calculated items lack at least one of the three checked values, right after the row count. Without it, a run in which half the items stay empty looks the same at the top of the log as a complete one. The count covers Air_Lp, Case_Lp and Dp_st_min only, since Air_Lw and Case_Lw take part in no check. After a failed run the calculated list is empty, so the count is simply zero.

The signature of ShowCalculatedTable stays, and so does that of the method that starts the calculation, which other parts of the wizard call with the current instance. What those callers will notice is that some results turn from "yes" to "no". One thing still has to be checked with someone who knows the calculation: whether some types legitimately never get a case level. If so, those would now fail the case check, and the calculation ought to state that explicitly instead of leaving NaN behind.

A test should pin each check with the calculated value below, equal to and above the limit, and with NaN, plus a NaN limit against a real value, which must still pass. The overall check needs one case where only Dp_st_min is missing, so that all three parts are shown to count. For the listing, it is enough to compare the number of header names with the number of cells in a row and to assert that a NaN level prints as NaN. The comments that describe NaN as passing have to change too, since they would otherwise state the opposite of what the code does.

@@ -4,7 +4,8 @@
  * and empty acoustic values. DoAsynchronousAcousticCalculation runs the calculation over the
  * _search1Data2calculate field on a BackgroundWorker. When the worker finishes,
  * worker_RunWorkerCompleted joins the calculated items back onto the typesResultList field,
- * derives yes/no checks, sorts the rows and raises CalculationCompleted or CalculationCancelled.
+ * derives yes/no checks, in which a value that was never calculated counts as "no", sorts the rows
+ * and raises CalculationCompleted or CalculationCancelled.
  * GetGroupIndex and GetGroupID keep running per-group numbering and match-or-register lists, and
  * the Show methods write DataTable rows to the debug log.
  */
@@ -256,9 +257,9 @@
                 unit_search_data.Vmax = tm.Vmax;
                 unit_search_data.V_acoust = tm.V_acoust;
 
-                // The sound levels and the minimum pressure drop start as NaN. Any > comparison
-                // with NaN is false, so an item still holding NaN later passes the matching check
-                // as "yes".
+                // The sound levels and the minimum pressure drop start as NaN, which marks them as
+                // not calculated. An item still holding NaN later fails the matching check, see
+                // GetLimitCheck.
                 unit_search_data.Air_Lp = Double.NaN;
                 unit_search_data.Air_Lw = Double.NaN;
                 unit_search_data.Case_Lp = Double.NaN;
@@ -291,6 +292,43 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Compares one calculated value with its limit and returns "yes" if the limit is kept,
+        /// otherwise "no". A value that was never calculated does not keep its limit.
+        /// </summary>
+        private static string GetLimitCheck(double calculatedValue, double limit)
+        {
+            // Needs its own test, because any > comparison with NaN is false and the missing value
+            // would pass below.
+            if (double.IsNaN(calculatedValue))
+            {
+                return "no";
+            }
+
+            // A value equal to the limit passes. A limit that is NaN itself is never exceeded.
+            return calculatedValue > limit ? "no" : "yes";
+        }
+
+        /// <summary>
+        /// Combines single checks into one result: "yes" only if every one of them is "yes".
+        /// </summary>
+        private static string GetOverallCheck(params string[] checks)
+        {
+            return checks.All(check => check == "yes") ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Tells whether the calculation left out at least one of the values that are checked
+        /// against a limit. Air_Lw and Case_Lw take part in no check and are not looked at.
+        /// </summary>
+        private static bool HasMissingAcousticValue(SearchData calculatedItem)
+        {
+            return double.IsNaN(calculatedItem.Air_Lp)
+                || double.IsNaN(calculatedItem.Case_Lp)
+                || double.IsNaN(calculatedItem.Dp_st_min);
         }
 
 
@@ -349,6 +387,8 @@
             Log.Debug(" ---------- calculation in WorkerCompleted  ----------");
             // Logs how many calculated items came back, which is zero after a failed run.
             Log.Debug("        number of calculatedResult rows => '" + calculatedResults.Count.ToString() + "'");
+            // Items counted here fail at least one check further down, whatever their limits are.
+            Log.Debug("        rows with missing acoustic values => '" + calculatedResults.Count(HasMissingAcousticValue).ToString() + "'");
             Log.Debug(" ---------------------------------------------------------------------------------------------- ");
 
             // Turns the calculated items into a DataTable so ShowCalculatedTable can log them.
@@ -362,8 +402,9 @@
             // with two matches appears twice. Each output row takes the velocity, sound levels and
             // Dp_st_min from the calculated item and everything else from typesResult. The first
             // three check values are "no" when Air_Lp or Case_Lp is above Room_Lp, or Dp_st_min is
-            // above Dp_st. The fourth is "no" if any of them fails. Example: Air_Lp 38 against
-            // Room_Lp 35 gives "no" for the air check and for the fourth value.
+            // above Dp_st, and also when the calculated value is still NaN. The fourth is "no" if
+            // any of them fails. Example: Air_Lp 38 against Room_Lp 35 gives "no" for the air
+            // check and for the fourth value, and so does an Air_Lp of NaN.
             var eerf = (from typesResult in typesResultList
                         join acousticRelevantItem in calculatedResults
                             on new
@@ -409,6 +450,9 @@
                             }
                             into joinedVariants
                         from joinedVariant in joinedVariants
+                        let airCheck = GetLimitCheck(joinedVariant.Air_Lp, typesResult.Room_Lp)
+                        let caseCheck = GetLimitCheck(joinedVariant.Case_Lp, typesResult.Room_Lp)
+                        let dpMinCheck = GetLimitCheck(joinedVariant.Dp_st_min, typesResult.Dp_st)
                         select new ResultData(
                             typesResult.Id,
                             typesResult.Variant_configurable,
@@ -457,12 +501,10 @@
                             joinedVariant.Velocity,
                             typesResult.Room_Lp,
                             typesResult.Dp_st,
-                            joinedVariant.Air_Lp > typesResult.Room_Lp ? "no" : "yes",
-                            joinedVariant.Case_Lp > typesResult.Room_Lp ? "no" : "yes",
-                            joinedVariant.Dp_st_min > typesResult.Dp_st ? "no" : "yes",
-                            joinedVariant.Air_Lp > typesResult.Room_Lp
-                                || joinedVariant.Case_Lp > typesResult.Room_Lp
-                                || joinedVariant.Dp_st_min > typesResult.Dp_st ? "no" : "yes",
+                            airCheck,
+                            caseCheck,
+                            dpMinCheck,
+                            GetOverallCheck(airCheck, caseCheck, dpMinCheck),
                             joinedVariant.Air_Lw,
                             joinedVariant.Air_Lp,
                             joinedVariant.Case_Lw,
@@ -569,102 +611,93 @@
 
 
         /// <summary>
+        /// Columns of the calculated table in the order in which ShowCalculatedTable logs them.
+        /// The header line and every row are built from this one list.
+        /// </summary>
+        private static readonly string[] _calculatedTableColumns =
+        {
+            "Id", "Variant_configurable", "Variant_oc_text", "oc2_text", "Type",
+            "OC_p01_o00", "OC_p01_o01", "OC_p01_o02", "OC_p01_o03", "OC_p01_o04",
+            "OC_p02_o01", "OC_p02_o02", "OC_p02_o03",
+            "OC_p03_o01",
+            "OC_p04_o01",
+            "OC_p05_o01", "OC_p05_o02",
+            "OC_p07_o01",
+            "OC_p12_o01", "OC_p12_o02", "OC_p12_o03", "OC_p12_o04",
+            "OC_p13_o01", "OC_p13_o02", "OC_p13_o03", "OC_p13_o04",
+            "OC_p15_o01", "OC_p15_o02",
+            "SerieAlias", "AcousticParent", "GroupID", "GroupIndex",
+            "V_alternative", "VVS",
+            "Vmin", "Vmax", "Vmin_min", "Vmax_max", "Vmin_list", "Vmax_list", "V_acoust",
+            "Room_Lp", "Dp_st",
+            "Air_check", "Case_check", "Dp_min_check", "Room_check",
+            "Air_Lw", "Air_Lp", "Case_Lw", "Case_Lp", "Dp_st_min",
+            "Construction", "Size", "VDI6022", "Upstream", "Medium",
+            "Actuator", "Analogue", "Digital", "Market",
+            "Unit_image2", "Type2",
+            "Oc2_p01_o01",
+            "Oc2_p02_o01", "Oc2_p02_o02", "Oc2_p02_o03", "Oc2_p02_o04",
+            "Oc2_p03_o01",
+            "OC_p04_o01",
+            "Variant_image", "Subposition_image", "Attachment",
+            "Case_leakage", "Damper_leakage",
+            "Variant_oc_text1", "Variant_oc_text2",
+            "Unit_image", "Attachment_image", "Silencer_variant"
+        };
+
+        /// <summary>
+        /// Columns that are logged as whole numbers, each with the text put in front of the number.
+        /// </summary>
+        private static readonly Dictionary<string, string> _calculatedTableNumberPrefixes = new Dictionary<string, string>
+        {
+            { "Vmin", "Vmin:" },
+            { "Vmax", "Vmax:" },
+            { "Vmin_min", "" },
+            { "Vmax_max", "" },
+            { "Vmin_list", "" },
+            { "Vmax_list", "" },
+            { "V_acoust", "" },
+            { "Room_Lp", "" },
+            { "Dp_st", "" },
+            { "Air_Lw", "Air_Lw:" },
+            { "Air_Lp", "Air_Lp:" },
+            { "Case_Lw", "Case_Lw:" },
+            { "Case_Lp", "Case_Lp:" },
+            { "Dp_st_min", "dp_st_min:" }
+        };
+
+        /// <summary>
+        /// Returns the text that ShowCalculatedTable logs for one column of a row.
+        /// </summary>
+        private static string FormatCalculatedTableValue(DataRow row, string columnName)
+        {
+            // Columns without an entry are logged through their default string form.
+            if (!_calculatedTableNumberPrefixes.TryGetValue(columnName, out var prefix))
+            {
+                return $"{row[columnName]}";
+            }
+
+            // Converting NaN to int gives an unspecified value, so a missing number is written out
+            // as NaN. All others are truncated. Example: 38.7 in Air_Lp gives Air_Lp:38.
+            var number = (double)row[columnName];
+            return prefix + (double.IsNaN(number) ? "NaN" : $"{(int)number}");
+        }
+
+
+        /// <summary>
         /// method to dispaly values form inside the acoustic calculation-function
         /// </summary>
         private static void ShowCalculatedTable(DataTable endResultTable)
         {
-            // Logs one header line before the rows. Its labels are written separately from the row
-            // format below and do not line up with it one-to-one.
-            Log.Debug($" ID| V_configble| Variant_oc_text| oc2_text| Type| p01_o00| p01_o01|p01_o02| p01_o03| p01_o04| p02_o01| p02_o02| p02_o03| p03_o01| p04_o01| p05_o01| p05_o02| p07_o01| p12_o01| p12_o02| p12_o03| p12_o04| p13_o01| p13_o02| p13_o03| p13_o04| p15_o01| p15_o02| SerieAlias| AccParent| GroupID| GroupIndex| V_alt| VVS|  Vmin| Vmax|  Vmin_min|  Vmax_max|  Vmin_list|  Vmax_list|  V_acoust| Room_Lp|  Dp_st|  Air_check|  Case_check|  Room_check| Air_Lw| Air_Lp| Case_Lw| Case_Lp| dp_st_min| Constr.| Size| VDI6022| Upstream| Medium| Actuator| Analogue| Digital| Market| Unit_image2| Type2| Oc2_p01_o01| Oc2_p02_o01| Oc2_p02_o02| _Oc2_p02_o03| _Oc2_p02_o04| Oc2_p03_o01| OC_p04_o01| Var_image| Subp_image| Attnt| Case_leakage| Damper_leakage| Var_oc_text1| Var_oc_text2| Unit_image| Attmt_image| Silencer_variant");
-            // Every column named below must exist in the table, and each column cast with
-            // (int)(double) must hold a boxed double, or the row throws.
+            // Logs one header line before the rows. Header and rows run through the same column
+            // list, so each value stands at the position of its column name.
+            Log.Debug(" " + string.Join("| ", _calculatedTableColumns));
+            // Every listed column must exist in the table, and each column that has a number
+            // prefix entry must hold a boxed double, or the row throws.
             foreach (DataRow tmpRow in endResultTable.Rows)
             {
-                // Sound levels and velocities are truncated to int for display. Converting NaN to
-                // int in an unchecked context gives an unspecified value, so a level that was
-                // never calculated shows up as an arbitrary number instead of failing.
-                Log.Debug(
-                      $" '{tmpRow["Id"]}'|  " +
-                      $"'{tmpRow["Variant_configurable"]}' |  " +
-                      $"'{tmpRow["Variant_oc_text"]}' |  " +
-                      $"'{tmpRow["oc2_text"]}'| " +
-                      $"'{tmpRow["Type"]}'| " +
-                      $"'{tmpRow["OC_p01_o00"]}'| " +
-                      $"'{tmpRow["OC_p01_o01"]}'|" +
-                      $"'{tmpRow["OC_p01_o02"]}'| " +
-                      $"'{tmpRow["OC_p01_o03"]}'| " +
-                      $"'{tmpRow["OC_p01_o04"]}'| " +
-                      $"'{tmpRow["OC_p02_o01"]}'| " +
-                      $"'{tmpRow["OC_p02_o02"]}'| " +
-                      $"'{tmpRow["OC_p02_o03"]}'| " +
-                      $"'{tmpRow["OC_p03_o01"]}'| " +
-                      $"'{tmpRow["OC_p04_o01"]}'| " +
-                      $"'{tmpRow["OC_p05_o01"]}'| " +
-                      $"'{tmpRow["OC_p05_o02"]}'| " +
-                      $"'{tmpRow["OC_p07_o01"]}'| " +
-                      $"'{tmpRow["OC_p12_o01"]}'| " +
-                      $"'{tmpRow["OC_p12_o02"]}'| " +
-                      $"'{tmpRow["OC_p12_o03"]}'| " +
-                      $"'{tmpRow["OC_p12_o04"]}'| " +
-                      $"'{tmpRow["OC_p13_o01"]}'| " +
-                      $"'{tmpRow["OC_p13_o02"]}'| " +
-                      $"'{tmpRow["OC_p13_o03"]}'| " +
-                      $"'{tmpRow["OC_p13_o04"]}'| " +
-                      $"'{tmpRow["OC_p15_o01"]}'| " +
-                      $"'{tmpRow["OC_p15_o02"]}'| " +
-                      $"'{tmpRow["SerieAlias"]}'| " +
-                      $"'{tmpRow["AcousticParent"]}'| " +
-                      $"'{tmpRow["GroupID"]}'| " +
-                      $"'{tmpRow["GroupIndex"]}'| " +
-                      $"'{tmpRow["V_alternative"]}'| " +
-                      $"'{tmpRow["VVS"]}'| " +
-                      $"'{$"Vmin:{(int)(double)tmpRow["Vmin"]}"}'| " +
-                      $"'{$"Vmax:{(int)(double)tmpRow["Vmax"]}"}'|" +
-                     $"'{(int)(double)tmpRow["Vmin_min"]}'| " +
-                     $"'{(int)(double)tmpRow["Vmax_max"]}'| " +
-                     $"'{(int)(double)tmpRow["Vmin_list"]}'| " +
-                     $"'{(int)(double)tmpRow["Vmax_list"]}'|  " +
-                     $"'{(int)(double)tmpRow["V_acoust"]}'|" +
-                      $"'{(int)(double)tmpRow["Room_Lp"]}'| " +
-                      $"'{(int)(double)tmpRow["Dp_st"]}'| " +
-                      $"'{tmpRow["Air_check"]}'| " +
-                      $"'{tmpRow["Case_check"]}'| " +
-                      $"'{tmpRow["Dp_min_check"]}'| " +
-                      $"'{tmpRow["Room_check"]}'| " +
-                      $"'{$"Air_Lw:{(int)(double)tmpRow["Air_Lw"]}"}'| " +
-                      $"'{$"Air_Lp:{(int)(double)tmpRow["Air_Lp"]}"}'| " +
-                      $"'{$"Case_Lw:{(int)(double)tmpRow["Case_Lw"]}"}'| " +
-                      $"'{$"Case_Lp:{(int)(double)tmpRow["Case_Lp"]}"}'| " +
-                      $"'{$"dp_st_min:{(int)(double)tmpRow["Dp_st_min"]}"}'| " +
-                      $"'{tmpRow["Construction"]}'| " +
-                      $"'{tmpRow["Size"]}'| " +
-                      $"'{tmpRow["VDI6022"]}'| " +
-                      $"'{tmpRow["Upstream"]}'| " +
-                      $"'{tmpRow["Medium"]}'| " +
-                      $"'{tmpRow["Actuator"]}'| " +
-                      $"'{tmpRow["Analogue"]}'| " +
-                      $"'{tmpRow["Digital"]}'| " +
-                      $"'{tmpRow["Market"]}'| " +
-                      $"'{tmpRow["Unit_image2"]}'| " +
-                      $"'{tmpRow["Type2"]}'| " +
-                      $"'{tmpRow["Oc2_p01_o01"]}'| " +
-                      $"'{tmpRow["Oc2_p02_o01"]}'| " +
-                      $"'{tmpRow["Oc2_p02_o02"]}'| " +
-                      $"'{tmpRow["Oc2_p02_o03"]}'| " +
-                      $"'{tmpRow["Oc2_p02_o04"]}'| " +
-                      $"'{tmpRow["Oc2_p03_o01"]}'| " +
-                      $"'{tmpRow["OC_p04_o01"]}'| " +
-                      $"'{tmpRow["Variant_image"]}'| " +
-                      $"'{tmpRow["Subposition_image"]}'| " +
-                      $"'{tmpRow["Attachment"]}'| " +
-                      $"'{tmpRow["Case_leakage"]}'| " +
-                      $"'{tmpRow["Damper_leakage"]}'| " +
-                      $"'{tmpRow["Variant_oc_text1"]}'| " +
-                      $"'{tmpRow["Variant_oc_text2"]}'| " +
-                      $"'{tmpRow["Unit_image"]}'| " +
-                      $"'{tmpRow["Attachment_image"]}'| " +
-                      $"'{tmpRow["Silencer_variant"]}'"
-                  );
+                var cells = _calculatedTableColumns.Select(column => $"'{FormatCalculatedTableValue(tmpRow, column)}'");
+                Log.Debug(" " + string.Join("| ", cells));
             }
         }
     }
